The chooser dialog becomes hard to use once it holds many entries, because the only way to reach one is to scroll through the whole list. I want to be able to narrow the list by typing part of an entry's text, in any letter case and with several words allowed, directly from the list or in a visible field. Enter, Escape and the Up and Down arrows must work while typing, and clearing the text must bring everything back in its original order. Open must not be available when nothing matches. The dialog keeps its default size; the list may become slightly shorter and the minimum height slightly larger.

The dialog is a list with two buttons, and everything the caller adds is shown at once. The only input events wired on `listBoxItems` are `MouseDoubleClick` and `KeyDown`, and nothing in the form narrows the entries. At 119 pixels high with an `ItemHeight` of 16, the list shows about seven rows by default, so a longer list means scrolling. Typing helps little, because the built-in search of a `ListBox` at best jumps to an entry that begins with the typed characters.

Beginnings are a poor key for this content. Folder paths often share the same start, and the part that tells two folders apart is near the end. A match anywhere in the text suits paths better, and it suits menu captions equally well. I also split the typed text on spaces and require every word to be present, so a user can combine a piece of the parent folder with a piece of the child without typing what lies between them.

Take three entries: `C:\Projects\Alpha`, `C:\Projects\Beta` and `D:\Music`. Today, typing `proj beta` leaves all three in the list, because no handler reacts to text. With the new code the words are `proj` and `beta`. The first entry lacks `beta`, the third lacks both, and the second contains both when case is ignored. Only `C:\Projects\Beta` remains, it is selected, and Enter picks it.

I considered collecting the characters invisibly and showing them in the title, but callers set the title themselves, and hidden text is hard to correct. A real text box gives caret movement, paste and deletion for free. It gets a plain `Filter:` label so that its purpose is clear. I leave a mnemonic out of that label, because I do not want a plain letter typed in the list to be taken as a shortcut instead of as filter text.

The list probably has the focus when the dialog opens, and I want to keep it that way so that arrow keys and Enter behave as users expect. A `KeyPress` handler on the list therefore forwards printable characters: it focuses the filter box and appends the character there, and later keystrokes arrive in the box directly. Control characters are ignored. Alt without Ctrl is ignored too, because Alt+Space should still open the system menu, while AltGr, which reports Ctrl and Alt together, must still produce text.

With the focus in the box, the keyboard has to keep driving the list. Up and Down move the selection from the box, and every other key goes to `listBoxItems_KeyDown`, which already deals with Escape and Return and, according to its comment, confirms only when an entry is selected. Reusing it keeps a single path for closing. Whenever a key has been handled I also set `SuppressKeyPress`, since a single-line text box otherwise beeps on Return. The comment on that handler speaks only of the list box, so it has to mention whichever control has the focus.

Filtering removes objects from `listBoxItems.Items`, so the full set must be kept somewhere else. I copy it into `m_oEntries` in `OnLoad`, because the dialog is meant to be filled before it is shown. The alternative is to record entries in each method that adds one, which spreads the bookkeeping over several places for a case the class does not describe. A form can be shown with `ShowDialog` more than once, so `OnLoad` clears the filter first. Clearing it restores the entries from the previous showing before the copy is taken again.

`ApplyFilter` rebuilds the list from `m_oEntries` in the stored order, so clearing the text returns the original sequence. It remembers the selected object before the rebuild and selects it again if it survived. Otherwise it selects the first entry that can be selected. A user who narrows the list, picks something and then clears the text therefore keeps that pick instead of being thrown back to the top.

Separators need care. They carry no text, so they cannot contain a word and disappear as soon as one is typed, which is right because a divider between filtered rows means nothing. With no words every entry matches, separators included, so they return to their places. This also covers a filter made only of spaces. The arrow keys in the box must step over them, so `SelectFrom` walks in the given direction until it finds an entry whose `CanSelect` is true, and it leaves the selection alone if it reaches the end.

Menu captions bring another wrinkle. The plugin menu fills this dialog with its own menu items under the title "View", and a caption may contain an ampersand as a shortcut marker. For a caption such as `E&xit`, a search for `exit` would fail on the raw text. I therefore strip ampersands when the `Tag` is a `ToolStripItem`. Other entries are compared as they stand, because a folder called `R&D` really does contain that character.

When nothing matches, there is no selection. Pressing Open at that moment would probably hand the caller a result that stands for no entry, and the plugin menu passes `SelectedObject` straight on to its click handler. Filtering would make that state easy to reach, so `ApplyFilter` disables `buttonOK` while nothing is selected and enables it again when a match returns. Cancel stays available throughout.

For the layout, I take the space from the list and leave `ClientSize` at 278 by 169. The text box sits at y 10 with a height of 20, and the list moves down to y 36 and shrinks from 119 to 93 pixels. Its bottom edge stays at 129, so whatever lies below it need not move. About a row and a half of the default view is the price. I raise the minimum height from 120 to 146, the same 26 pixels, so that at its smallest the dialog leaves the list as much room as before. Any code that grows the form from the list's height still has to be checked against the shorter list.

The comparison uses the text stored in each entry, whatever the short path option does to the display. With short paths switched on, a word may therefore match a folder name that the row abbreviates. I accept that, because the user is looking for a location, and losing an entry because its path is drawn shorter would be more surprising. `StringComparison.CurrentCultureIgnoreCase` fits here, since this is text typed by a person and not an identifier.

A test should pin down the three-path example, a word in a different letter case, and a text that matches nothing, where the list is empty and Open is disabled. It should also clear the filter and check that the order and the separators come back, with the previous selection kept. Up and Down from the box deserve a case with a separator between two entries, and a caption such as `E&xit` should be found by `exit`. Finally, an untouched filter should still leave the first entry selected on load.

@@ -5,7 +5,8 @@
  * an empty string if Open was pressed with nothing selected, or null if the dialog was cancelled.
  * Enter, Escape and double-click all go through the two button handlers, so every way of closing
  * sets the result in the same place. A persisted option decides whether folder paths are shown
- * short, and the context menu toggles it.
+ * short, and the context menu toggles it. Text typed into the filter box, or typed while the list
+ * has the focus, hides every entry that does not contain all of the typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private ListBoxCustom listBoxItems;
         private SE.Controls.Strips.ContextMenuStripCustom contextMenuSettings;
         private ToolStripMenuItem contextMenuSettingsShowFullPaths;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+		// All entries in their original order; the list box holds only those that match the filter.
+		private readonly List<ListBoxCustom.Item> m_oEntries = new List<ListBoxCustom.Item>();
 
 		// Constructor ----------------------------------
 
@@ -75,6 +81,8 @@
             this.listBoxItems = new SE.Controls.Lists.ListBoxCustom();
             this.contextMenuSettings = new SE.Controls.Strips.ContextMenuStripCustom( this.components );
             this.contextMenuSettingsShowFullPaths = new ToolStripMenuItem();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.contextMenuSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,13 +119,32 @@
             this.listBoxItems.FormattingEnabled = true;
             this.listBoxItems.IntegralHeight = false;
             this.listBoxItems.ItemHeight = 16;
-            this.listBoxItems.Location = new System.Drawing.Point(7, 10);
+            this.listBoxItems.Location = new System.Drawing.Point(7, 36);
             this.listBoxItems.Name = "listBoxItems";
             this.listBoxItems.ShowShortFolderPaths = false;
-            this.listBoxItems.Size = new System.Drawing.Size(264, 119);
+            this.listBoxItems.Size = new System.Drawing.Size(264, 93);
             this.listBoxItems.TabIndex = 3;
             this.listBoxItems.MouseDoubleClick += new MouseEventHandler( this.listBoxItems_MouseDoubleClick );
             this.listBoxItems.KeyDown += new KeyEventHandler( this.listBoxItems_KeyDown );
+            this.listBoxItems.KeyPress += new KeyPressEventHandler( this.listBoxItems_KeyPress );
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(7, 13);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ( (AnchorStyles)( AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right ) );
+            this.textBoxFilter.Location = new System.Drawing.Point(45, 10);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(226, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler( this.textBoxFilter_KeyDown );
             // 
             // contextMenuSettings
             // 
@@ -142,9 +169,11 @@
             this.Controls.Add(this.listBoxItems);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(180, 120);
+            this.MinimumSize = new System.Drawing.Size(180, 146);
             this.Name = "FormNavigate";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -175,6 +204,12 @@
 
 			// Update
 
+			// Clearing a filter left from an earlier showing brings its hidden entries back before
+			// the full set is copied.
+			textBoxFilter.Clear();
+			m_oEntries.Clear();
+			foreach( ListBoxCustom.Item oLBItem in listBoxItems.Items ) m_oEntries.Add( oLBItem );
+
 			if( listBoxItems.Items.Count < 1 ) buttonCancel_Click( this, null );
 			else
 			{
@@ -184,7 +219,115 @@
 		}
 
 		/// <summary>
-		/// Both keys are marked handled so the list box does not process them further; Return only
+		/// Rebuilds the list from all entries that match the filter, in their original order. The
+		/// selected entry stays selected if it still matches; otherwise the first match is taken.
+		/// Open is disabled while nothing matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] arrWords = textBoxFilter.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			object oSelected = listBoxItems.SelectedItem;
+
+			listBoxItems.BeginUpdate();
+			listBoxItems.Items.Clear();
+			foreach( ListBoxCustom.Item oLBItem in m_oEntries )
+			{
+				if( MatchesWords( oLBItem, arrWords ) ) listBoxItems.Items.Add( oLBItem );
+			}
+
+			int iIndex = -1;
+			if( null != oSelected ) iIndex = listBoxItems.Items.IndexOf( oSelected );
+			if( iIndex >= 0 ) listBoxItems.SelectedIndex = iIndex;
+			else SelectFrom( 0, 1 );
+			listBoxItems.EndUpdate();
+
+			buttonOK.Enabled = ( null != listBoxItems.SelectedItem );
+		}
+
+		/// <summary>
+		/// Without any words every entry matches, separators included. Otherwise the text must
+		/// contain all words in any letter case, which a text-less separator never does.
+		/// </summary>
+		private static bool MatchesWords( ListBoxCustom.Item oLBItem, string[] arrWords )
+		{
+			if( arrWords.Length < 1 ) return true;
+
+			string strText = oLBItem.Text;
+			if( strText == null ) return false;
+
+			// In a menu caption the ampersand only marks the shortcut letter; in a path it is part
+			// of the name.
+			if( oLBItem.Tag is ToolStripItem ) strText = strText.Replace( "&", "" );
+
+			foreach( string strWord in arrWords )
+			{
+				if( strText.IndexOf( strWord, StringComparison.CurrentCultureIgnoreCase ) < 0 ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first selectable entry found from iIndex on in steps of iStep; the
+		/// selection stays as it is if there is none.
+		/// </summary>
+		private void SelectFrom( int iIndex, int iStep )
+		{
+			while( iIndex >= 0 && iIndex < listBoxItems.Items.Count )
+			{
+				if( ( listBoxItems.Items[ iIndex ] as ListBoxCustom.Item ).CanSelect )
+				{
+					listBoxItems.SelectedIndex = iIndex;
+					return;
+				}
+				iIndex += iStep;
+			}
+		}
+
+		private void textBoxFilter_TextChanged( object sender, EventArgs e )
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the focus stays in the filter box; all
+		/// other keys are treated as in the list.
+		/// </summary>
+		private void textBoxFilter_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Down )
+			{
+				e.Handled = true;
+				SelectFrom( listBoxItems.SelectedIndex + 1, 1 );
+			}
+			else if( e.KeyCode == Keys.Up )
+			{
+				e.Handled = true;
+				SelectFrom( listBoxItems.SelectedIndex - 1, -1 );
+			}
+			else listBoxItems_KeyDown( sender, e );
+
+			// Without this a single-line text box beeps on Return and Escape.
+			if( e.Handled ) e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Characters typed in the list go to the filter box, which also takes the focus. Alt
+		/// without Ctrl is left alone so that Alt+Space still opens the system menu; AltGr reports
+		/// Ctrl and Alt together and does produce text.
+		/// </summary>
+		private void listBoxItems_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			if( char.IsControl( e.KeyChar ) ) return;
+			if( ( ModifierKeys & ( Keys.Alt | Keys.Control ) ) == Keys.Alt ) return;
+
+			e.Handled = true;
+			textBoxFilter.Focus();
+			textBoxFilter.AppendText( e.KeyChar.ToString() );
+		}
+
+		/// <summary>
+		/// Also called for keys pressed in the filter box. Both keys are marked handled so the
+		/// focused control does not process them further; Return only
 		/// confirms when an entry is selected.
 		/// </summary>
 		private void listBoxItems_KeyDown( object sender, KeyEventArgs e )
